The code that writes a parked bill's JSON is hard to check by eye. Key names sit behind backslash-escaped quotes, split across long chains of appends, and the separators between goods lines depend on a flag that is toggled by hand. A misplaced comma or quote there would be easy to miss, and a damaged document means a held bill that cannot be reopened. Make the writing code read like the document it produces, including the unicode escapes in text values. The output must stay character for character the same, since bills are already stored in this format.

ToJson, LinesJson and the text escaping all build JSON by gluing fragments onto a StringBuilder. Each key is written as something like ",\"discount\":" followed by a separate Append for its value, so the shape of the document only emerges after mentally removing the backslashes and joining the calls. LinesJson does this for nine keys per line, and on top of that tracks a first flag to decide whether a comma goes before the object. None of this is wrong today. The weakness is that a slip in a quote or comma would look almost the same as correct code.

Raw string literals with interpolation fit this well. With two dollar signs, a single brace is plain text and a doubled brace opens a value, so the JSON braces and quotes appear exactly as they are stored. The file's summary of the cart format can then be compared with the code almost symbol by symbol. The existing Int, Dbl and Str calls stay in the value positions, because they decide how numbers and text are spelled and that spelling must not move.

The obvious alternative is to hand the whole thing to System.Text.Json, which would remove the manual assembly altogether. I don't want that here: its writer has its own choices for number formatting and for which characters it escapes, so the stored text would probably differ from what Dbl and Str give. ParkedSaleStore writes bills through ToJson and ParkedSale reads them back through Parse, so this is a saved format. Keeping the current helpers and changing only the way the pieces are joined is the safer route.

A multi-line raw literal would be the prettiest form, but it would put line breaks into the document. I therefore keep each literal on one line and concatenate several of them. Each continuation has to begin with the comma rather than the key, because a literal starting directly with a quote would merge with its opening delimiter. The last piece ends in three closing braces: the first two close the value and the third is the object's own brace.

For the goods array, the first flag only reproduces what string.Join does. One line's object moves into a small private method, and LinesJson joins the results with commas between square brackets. For no lines, the present loop never runs and gives []; joining nothing also gives []. For two lines, the present code gives [{...},{...}], with the comma added before the second object, and the join puts the one comma in the same place. The null check on the sequence stays ahead of all this, so a null argument still fails the same way, and the sequence is still walked once, in order.

The escaping has the same kind of assembly on a smaller scale. A lone surrogate is written as a backslash-u prefix plus four hex digits, while a control character without a short form gets a prefix that already contains two zeros plus two hex digits. Both can be the same interpolated form with x4. For U+001F the present code joins \u00 and 1f, and the new form pads to 001f, so both give \u001f. For an unpaired U+D83D both give \ud83d. Control characters are below the space, so four-digit padding always supplies those two zeros. I keep the invariant culture explicit in both places.

Evaluation order is worth a check as well. Interpolated values are evaluated from left to right, so the goods array is still produced first, then the bill-level values in their present order. If one of the helpers throws, the same one throws first.

A test should pin exact strings rather than only a round trip through Parse, since a parser would tolerate stray whitespace. Useful cases are a bill with no lines, one with two lines, a line whose optional fields are null, notes containing a quote and a backslash, and text holding U+001F and an unpaired surrogate. Comparing the full document catches any lost comma or brace at the joins between the literals.

@@ -32,42 +32,30 @@
     /// <summary>The cart this build writes: `{"lines":[...],"discount":..,"tax":..,"paidAmount":..,"paymentMode":"..","notes":"..","parkedAt":".."}`.</summary>
     public static string ToJson(
         IEnumerable<ParkedLine> lines, decimal discount, decimal tax, decimal paidAmount, string paymentMode, string notes, string parkedAt) =>
-        new StringBuilder("{\"lines\":").Append(LinesJson(lines)).Append(",\"discount\":").Append(Dbl(discount))
-            .Append(",\"tax\":").Append(Dbl(tax)).Append(",\"paidAmount\":").Append(Dbl(paidAmount))
-            .Append(",\"paymentMode\":").Append(Str(paymentMode)).Append(",\"notes\":").Append(Str(notes))
-            .Append(",\"parkedAt\":").Append(Str(parkedAt)).Append('}').ToString();
+        $$"""{"lines":{{LinesJson(lines)}},"discount":{{Dbl(discount)}}"""
+        + $$""","tax":{{Dbl(tax)}},"paidAmount":{{Dbl(paidAmount)}}"""
+        + $$""","paymentMode":{{Str(paymentMode)}},"notes":{{Str(notes)}}"""
+        + $$""","parkedAt":{{Str(parkedAt)}}}""";
 
     /// <summary>Just the goods half - what the bill-level entries plug into.</summary>
     public static string LinesJson(IEnumerable<ParkedLine> lines)
     {
         // A null sequence throws ArgumentNullException, and an empty one gives "[]".
         ArgumentNullException.ThrowIfNull(lines);
-        var sb = new StringBuilder("[");
-        // A comma goes before every object except the first, so two lines give [{...},{...}] with
-        // no trailing comma.
-        bool first = true;
-        foreach (ParkedLine line in lines)
-        {
-            if (!first)
-            {
-                sb.Append(',');
-            }
-
-            first = false;
-            // The keys here are the ones Parse reads back, and each null value is written as the
-            // JSON literal null.
-            sb.Append("{\"productId\":").Append(Int(line.ProductId))
-                .Append(",\"batchId\":").Append(Int(line.BatchId))
-                .Append(",\"batchNumber\":").Append(Str(line.BatchNumber))
-                .Append(",\"packSize\":").Append(Str(line.PackSize))
-                .Append(",\"unitType\":").Append(Str(line.UnitType))
-                .Append(",\"quantity\":").Append(Dbl(line.Quantity))
-                .Append(",\"salePrice\":").Append(Dbl(line.SalePrice))
-                .Append(",\"discount\":").Append(Dbl(line.Discount))
-                .Append(",\"looseKgPerBag\":").Append(Dbl(line.LooseKgPerBag)).Append('}');
-        }
-
-        return sb.Append(']').ToString();
+        // Two lines give [{...},{...}] with no trailing comma.
+        return "[" + string.Join(',', lines.Select(LineJson)) + "]";
+    }
+
+    /// <summary>One goods line as a JSON object.</summary>
+    private static string LineJson(ParkedLine line)
+    {
+        // The keys here are the ones Parse reads back, and each null value is written as the
+        // JSON literal null.
+        return $$"""{"productId":{{Int(line.ProductId)}},"batchId":{{Int(line.BatchId)}}"""
+            + $$""","batchNumber":{{Str(line.BatchNumber)}},"packSize":{{Str(line.PackSize)}}"""
+            + $$""","unitType":{{Str(line.UnitType)}},"quantity":{{Dbl(line.Quantity)}}"""
+            + $$""","salePrice":{{Dbl(line.SalePrice)}},"discount":{{Dbl(line.Discount)}}"""
+            + $$""","looseKgPerBag":{{Dbl(line.LooseKgPerBag)}}}""";
     }
 
     /// <summary>
@@ -241,7 +229,7 @@
                     || char.IsLowSurrogate(c) && (i <= 0 || !char.IsHighSurrogate(s[i - 1]));
                 if (unpaired)
                 {
-                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    sb.Append(CultureInfo.InvariantCulture, $"""\u{(int)c:x4}""");
                 }
                 else
                 {
@@ -260,7 +248,7 @@
                     '\n' => "\\n",
                     '\f' => "\\f",
                     '\r' => "\\r",
-                    _ => "\\u00" + ((int)c).ToString("x2", CultureInfo.InvariantCulture),
+                    _ => string.Create(CultureInfo.InvariantCulture, $"""\u{(int)c:x4}"""),
                 });
                 continue;
             }
